The stuff menu spells out its three choices, statistics, shop and help, separately in every step: building the buttons, wiring directional navigation, highlighting the selection, reading presses and cleaning up. Adding or reordering a choice means changing all of these in agreement, and a missed one leaves a button that shows but cannot be reached or pressed. I want each choice declared once, in menu order, with the rest following from that. Players should notice no difference in labels, order, navigation, highlighting or press handling. Stopping the menu should also let go of the back button, which it currently keeps.

The menu has three choices, and the present code knows about each of them by name in every stage of its life. CreateMainPanel creates m_statsButton, m_shopButton and m_helpButton with the same steps, Start wires each one into the input helper, UpdateButtonColors tests each one against m_nextTask, Update polls each one, and Stop sets each one to null. Nothing ties these stages together except that whoever changes one remembers the others.

The cost shows when I imagine a fourth choice. I would need a new field, a creation block, a new AddElement call plus corrected neighbours on the calls around it, a reset line, another branch in the highlight chain, another branch in Update and another line in Stop. Forgetting the AddElement call would probably give a button that is drawn but cannot be reached with the directional buttons. Forgetting the branch in Update gives one that does nothing when pressed. The compiler catches neither.

What all these stages need is one fact: which button opens which task, and in what order. So I keep a small private MenuEntry that pairs a Button with a Task, and a list m_entries that holds the entries from top to bottom. AddEntry creates the button, sets its minimum width, records the pair and hands the button back. Every later stage walks the list.

I consider keeping the three fields and only tidying the repeated blocks into helpers. That shortens the creation code but leaves the neighbour table and the two if chains as they are, and those are the parts that are easiest to get wrong. A dictionary keyed by task is another candidate, but the menu needs an order for navigation, and a dictionary is the wrong thing to rely on for that. A list gives order directly, and with this few entries a linear walk is the obvious way to find the selected one.

I leave the Configure calls in CreateMainPanel, chained onto the button that AddEntry returns, so each choice still reads as one statement with its label beside its task. The labels are therefore still read from Locale.Strings each time the panel is built. MinWidth is still assigned before Configure, which matters if Configure measures the button with the minimum in mind, as it probably does.

Navigation is where I have to be most careful, because the last choice is not wired like the others. Today the statistics button has no previous neighbour and shop as the next one; shop sits between statistics and help; help has shop before it, and the back button in both of the last two positions. The back button in turn has help in its first two neighbour positions. So the chain has a special case at each end, and the loop has to reproduce both.

Working it through with three entries, last is 2. For index 0 the loop passes null, null, the shop button, null, the same as the present call for statistics. For index 1 it passes statistics, null, help, null. For index 2, previous is shop, next falls through to m_backButton, and the final argument is m_backButton too, which is what the help line gives now. The call for the back button then passes lastButton twice, and lastButton is the help button.

The ButtonInputHelper constructor also receives the help button and the back button. I do not take help to be special there; it is the bottom choice, and the argument probably places an input hint beside the column. Passing lastButton gives the same object today and keeps the hint at the bottom if the list grows. That reading of the argument still has to be checked against the helper, but for the current three choices the value is identical either way.

For the highlight I keep two passes, first resetting every button and then highlighting and focusing the one whose Task equals m_nextTask. Folding both into one loop would be shorter, but it would assign FocusedElement before the later buttons are reset, and I do not want to depend on that setter having no effect on colours. With m_nextTask at GameTaskID.ShopScreen, the present chain skips the first test and takes the second; the new loop skips index 0, highlights and focuses index 1, and breaks. The break also keeps the first-match rule of the else-if chain.

Polling keeps its order and its early exit. Today a press on shop makes the first call return false and the second return true, so Update returns without looking at help or back. In the loop the same press returns at index 1. Only when no entry reports a press does control reach the check on m_backButton, just as the last else-if does now. UpdateButtonInput keeps its two parameters, so I pass it entry.Button and entry.Task and leave its handling alone.

There is one hazard in looping here. A press may lead to a task change, and if the task manager stops the old task immediately, Stop would drop m_entries while Update is still inside the foreach. That is harmless, because the enumerator holds its own reference to the list and Update returns as soon as UpdateButtonInput reports true. Since Stop sets the field to null and does not clear the list, the list being walked is never modified either.

The lifetime of the list follows from how the menu is used. The boot task constructs and initialises it, while both the main menu and the statistics screen switch to it, so the same instance can be started again and again. CreateMainPanel therefore makes a new list every time it runs. If I filled a list created once with the object, a second start could leave six entries, three of them pointing at buttons of a discarded panel. The selection stays keyed by m_nextTask and not by an entry, because entries do not survive a stop.

Stop has a small gap of its own: it releases the panel and the three choice buttons but never m_backButton, although its comment says the buttons are rebuilt on each Start. The stale reference probably keeps part of the old hierarchy alive until the next start. I set it to null together with the entry list, so everything rebuilt by Start is let go of in one place. An empty menu would fail on m_entries[last], but CreateMainPanel always adds three entries, so I add no handling for that.

A test should pin down the neighbours given for each button, above all for the help and back buttons, since the ends of the chain are where a loop goes wrong. It should also check that each of the three values of m_nextTask focuses its own button, that a press on one choice stops polling before the back button, and that starting, stopping and starting again leaves three choices and not six. Declaring an extra choice in the middle and checking that its neighbours link up would cover the reason for doing this at all. How a new kind of task is opened after a press still has to be checked separately, since an entry only records which task it leads to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Local;
 using Local.Renderer;
 using Local.UI;
@@ -74,6 +75,25 @@
 
 
         /// <summary>
+        /// Create the button of a menu entry and append the entry to the menu.
+        /// </summary>
+        /// <param name="panel">panel which holds the menu buttons</param>
+        /// <param name="name">name of the button component</param>
+        /// <param name="minWidth">minimum width of the button</param>
+        /// <param name="task">task the entry leads to</param>
+        /// <returns>the new button, which the caller still has to configure</returns>
+        private UIButton AddEntry(UIPanel panel, string name, int minWidth, GameTaskID task)
+        {
+            MenuEntry entry = new MenuEntry();
+            entry.Button = panel.CreateAddChild<UIButton>(name);
+            entry.Button.MinWidth = minWidth;
+            entry.Task = task;
+            m_entries.Add(entry);
+            return entry.Button;
+        }
+
+
+        /// <summary>
         /// Create the UIComponent's hierarchy for the main panel.
         /// </summary>
         private void CreateMainPanel()
@@ -85,25 +105,21 @@
             panel.Height = m_panel.Height -
                         (m_resources.MediumBoldFont.Size + 2*10 + 4)*2/3;
 
-            // All three buttons share one minimum width of five sevenths of the screen so they
+            // All entries share one minimum width of five sevenths of the screen so they
             // line up in the column.
             int minWidth = m_panel.Width*5/7;
 
-            m_statsButton = panel.CreateAddChild<UIButton>("stats_button");
-            m_statsButton.MinWidth = minWidth;
-            m_statsButton.Configure(
+            // The order of the entries is their order on screen and in the navigation.
+            m_entries = new List<MenuEntry>();
+            AddEntry(panel, "stats_button", minWidth, GameTaskID.MainStatsScreen).Configure(
                         m_renderer,
                         m_resources.MediumBoldFont, Locale.Strings.StuffMenuStatistics);
 
-            m_shopButton = panel.CreateAddChild<UIButton>("shop_button");
-            m_shopButton.MinWidth = minWidth;
-            m_shopButton.Configure(
+            AddEntry(panel, "shop_button", minWidth, GameTaskID.ShopScreen).Configure(
                         m_renderer,
                         m_resources.MediumBoldFont, Locale.Strings.StuffMenuShop);
 
-            m_helpButton = panel.CreateAddChild<UIButton>("help_button");
-            m_helpButton.MinWidth = minWidth;
-            m_helpButton.Configure(
+            AddEntry(panel, "help_button", minWidth, GameTaskID.HelpDialog).Configure(
                         m_renderer,
                         m_resources.MediumBoldFont, Locale.Strings.StuffMenuHelp);
 
@@ -134,17 +150,24 @@
             // make layout
             m_panel.UpdateLayout(m_renderer, 0, 0);
 
+            int last = m_entries.Count - 1;
+            UIButton lastButton = m_entries[last].Button;
             m_buttonInput = new ButtonInputHelper(
                         m_panel,
                         m_resources.GameTexture,
-                        m_helpButton,
+                        lastButton,
                         m_backButton);
-            // Arguments after the button give its neighbours for directional navigation; stats,
-            // shop, help and back form a vertical chain.
-            m_buttonInput.AddElement(m_statsButton, null, null, m_shopButton, null);
-            m_buttonInput.AddElement(m_shopButton, m_statsButton, null, m_helpButton, null);
-            m_buttonInput.AddElement(m_helpButton, m_shopButton, null, m_backButton, m_backButton);
-            m_buttonInput.AddElement(m_backButton, m_helpButton, m_helpButton, null, null);
+            // Arguments after the button give its neighbours for directional navigation; the
+            // entries form a vertical chain in menu order, which ends at the back button.
+            for (int i = 0; i <= last; i++)
+            {
+                UIButton previous = (i > 0) ? m_entries[i - 1].Button : null;
+                UIButton next = (i < last) ? m_entries[i + 1].Button : m_backButton;
+                m_buttonInput.AddElement(
+                            m_entries[i].Button,
+                            previous, null, next, (i < last) ? null : m_backButton);
+            }
+            m_buttonInput.AddElement(m_backButton, lastButton, lastButton, null, null);
 
             // Needs m_buttonInput, so it runs only after the helper is built.
             UpdateButtonColors();
@@ -159,9 +182,8 @@
             // The panel and buttons are rebuilt on each Start; the context references live until
             // Shutdown.
             m_panel = null;
-            m_statsButton = null;
-            m_shopButton = null;
-            m_helpButton = null;
+            m_entries = null;
+            m_backButton = null;
             m_buttonInput = null;
         }
 
@@ -171,25 +193,20 @@
         /// </summary>
         private void UpdateButtonColors()
         {
-            GameColorConstants.ResetButtonColors(m_statsButton);
-            GameColorConstants.ResetButtonColors(m_shopButton);
-            GameColorConstants.ResetButtonColors(m_helpButton);
+            foreach (MenuEntry entry in m_entries)
+            {
+                GameColorConstants.ResetButtonColors(entry.Button);
+            }
 
             // Exactly one button is highlighted and focused, the one matching m_nextTask.
-            if (m_nextTask == GameTaskID.MainStatsScreen)
-            {
-                GameColorConstants.HighlightButtonColors(m_statsButton);
-                m_buttonInput.FocusedElement = m_statsButton;
-            }
-            else if (m_nextTask == GameTaskID.ShopScreen)
-            {
-                GameColorConstants.HighlightButtonColors(m_shopButton);
-                m_buttonInput.FocusedElement = m_shopButton;
-            }
-            else if (m_nextTask == GameTaskID.HelpDialog)
-            {
-                GameColorConstants.HighlightButtonColors(m_helpButton);
-                m_buttonInput.FocusedElement = m_helpButton;
+            foreach (MenuEntry entry in m_entries)
+            {
+                if (entry.Task == m_nextTask)
+                {
+                    GameColorConstants.HighlightButtonColors(entry.Button);
+                    m_buttonInput.FocusedElement = entry.Button;
+                    break;
+                }
             }
         }
 
@@ -254,19 +271,15 @@
             if (HasFocus)
             {
                 m_buttonInput.Update();
-                if (UpdateButtonInput(m_statsButton, GameTaskID.MainStatsScreen))
+                foreach (MenuEntry entry in m_entries)
                 {
-                    return;
-                }
-                else if (UpdateButtonInput(m_shopButton, GameTaskID.ShopScreen))
-                {
-                    return;
-                }
-                else if (UpdateButtonInput(m_helpButton, GameTaskID.HelpDialog))
-                {
-                    return;
-                }
-                else if (m_buttonInput.IsPressed(m_backButton))
+                    if (UpdateButtonInput(entry.Button, entry.Task))
+                    {
+                        return;
+                    }
+                }
+
+                if (m_buttonInput.IsPressed(m_backButton))
                 {
                     TaskManager.ChangeMainTask((int)GameTaskID.MainMenu);
                     m_soundSystem.Play(m_resources.MenuBackSound,
@@ -319,19 +332,25 @@
         private UIPanel m_panel;
 
         /// <summary>
-        /// The statistics button.
-        /// </summary>
-        private UIButton m_statsButton;
-
-        /// <summary>
-        /// The shop button.
-        /// </summary>
-        private UIButton m_shopButton;
-
-        /// <summary>
-        /// The help button.
-        /// </summary>
-        private UIButton m_helpButton;
+        /// An entry of the menu.
+        /// </summary>
+        private class MenuEntry
+        {
+            /// <summary>
+            /// The button which represents the entry.
+            /// </summary>
+            public UIButton Button;
+
+            /// <summary>
+            /// The task the entry leads to.
+            /// </summary>
+            public GameTaskID Task;
+        }
+
+        /// <summary>
+        /// The menu entries from top to bottom, without the back button.
+        /// </summary>
+        private List<MenuEntry> m_entries;
 
         /// <summary>
         /// The back button.
